The provider tests claim that the account and storage locations are kept, but the ESXi account is only read back from the provider that was just given it. A removed location is likewise only checked on the provider that removed it. The refusal cases check just that an exception is thrown, so a refused call that still altered what is stored would pass. The tests should prove that kept and removed state survives into a new provider on the same folder, and that refusals leave the stored account and locations unchanged. Every present check must stay.

The header says that every call to CreateProvider makes a new provider on the same folder, so a second provider reads what the first one stored. That is the whole point of a test about keeping state, yet the assertions use it only for the list of locations. The account is read with provider.GetHypervisorAccountInformation(), where provider is the very object that was given the account. That line shows the object remembers its own input. It says nothing about the folder.

Take the account with host esx and user root. If the provider held it in memory and never wrote it, the present line would still get esx back and pass. Reading the same account through CreateProvider() makes the difference visible: a new provider would have no such account to return, and the type check or the host comparison would fail. When the account is stored properly, both reads give esx. I also compare the user name root, because a half-written account is just as wrong as a missing one.

I leave the password out of the comparison. Whether the provider hands a stored password back as entered is a decision of the production code, and these lines do not settle it. A test should not quietly make that decision, so I stay with the host and the user name. For the location the matter is simpler: the friendly name Fast and the datastore ds-1 are what was added, so I compare both next to the id and the IsValid flag that are checked already.

Deletion has the same hole. Assert.Empty runs on the provider that did the deleting, and the comment above it only promises that this provider sees the removal at once. That promise is worth keeping, so the check stays. But a removal that only touched memory would bring the location back at the next start, and the test would not notice. A second Assert.Empty on a new provider closes that.

The refusals are weak in another way. Each Assert.Throws pins the exception type and nothing about what happens to the data. Consider DISKS on E:\VMs after Disks on D:\VMs. If the provider saved the second location first and then raised InvalidOperationException for the clash, the present test would pass with two locations in the folder. With the new check the fresh provider returns two entries, Single() throws outside any Assert.Throws, and the test fails. With correct behaviour there is one entry, still named Disks, still on D:\VMs, and still carrying the id returned when it was added.

The earlier pair of refusals, the ESXi location under a Hyper-V account and the Hyper-V location with an empty name, can be pinned more simply. No location has been accepted in that test by then, so the list has to be empty. I check it both on the working provider and on a new one, since a refused item could linger in memory without being saved, or be saved without showing in memory. This has to happen before Disks is added, otherwise a leftover would be mixed up with the valid entry.

At the end of the refusal test I look at everything once more. The deletes with a bad or unknown id and the update with an unknown id must not have removed or renamed Disks. An update that inserted the unknown entry as Other would also show up as a second location. I add one further refusal there: an ESXi account without a host, offered while the Hyper-V account is in place. The interesting outcome is that the old account survives, so a new provider must still return host hv and user admin.

To read the one stored location I want a small generic helper instead of repeating the create, list, single and type check steps. It goes next to CreateProvider and takes only the expected location type. I considered passing the id and the expected values in as well, but the ESXi and Hyper-V locations have different path properties, so the comparisons read better in the tests themselves. The helper also replaces the two lines that do this by hand for the ESXi location, with the same type check and the same Single() call.

The alternative is to replace the provider variable after each step with a new one. I prefer not to, because the tests also show that one long-lived provider sees its own changes, and swapping the object would lose that. Extra providers for reading are cheap, and the first test already opens a second one while the first is still in use, so this should not add a new kind of sharing on the folder.

Nothing in the production code has to change if it validates before it stores, which it probably does. Should one of the new checks fail, it points at a real fault in the provider and the check should not be softened. The header comment deserves a sentence on the convention, so that the next person who adds a refusal case also checks what is left in the folder afterwards.

@@ -2,6 +2,8 @@
  * Exercises the hypervisor account provider, which stores the account and the storage locations
  * through a configuration service on a temp folder. CreateProvider makes and initialises a new
  * provider on the same folder each time, so a second provider reads what the first stored.
+ * Whatever must be kept, removed or left alone by a refusal is checked through such a second
+ * provider, because the first one could answer from memory.
  * Validators come from the real validator factory, and each refusal shown here surfaces as
  * InvalidOperationException.
  */
@@ -31,6 +33,14 @@
             return provider;
         }
 
+        // Reads through a new provider, so only what reached the folder counts. Fails unless exactly
+        // one location is stored and it has the expected type.
+        private TLocation ReadSingleStoredLocation<TLocation>()
+        {
+            var locations = CreateProvider().GetAvailableStorageLocations();
+            return Assert.IsType<TLocation>(locations.Single());
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(_folder))
@@ -50,15 +60,23 @@
             // A second provider on the same folder returns the location added by the first. It
             // carries the id that AddStorageLocation returned and is marked valid for the stored
             // ESXi account.
-            var locations = CreateProvider().GetAvailableStorageLocations();
-            var location = Assert.IsType<EsxiApplianceStorageLocation>(locations.Single());
+            var location = ReadSingleStoredLocation<EsxiApplianceStorageLocation>();
             Assert.Equal(id, location.Id);
             Assert.True(location.IsValid);
+            Assert.Equal("Fast", location.FriendlyName);
+            Assert.Equal("ds-1", location.DatastoreId);
+
+            // The account is returned by the provider that was given it and by a new one.
             Assert.Equal("esx", Assert.IsType<EsxiAccountInformation>(provider.GetHypervisorAccountInformation()).VcenterHost);
+            var storedAccount = Assert.IsType<EsxiAccountInformation>(CreateProvider().GetHypervisorAccountInformation());
+            Assert.Equal("esx", storedAccount.VcenterHost);
+            Assert.Equal("root", storedAccount.UserName);
 
             // Deletion takes the id as a string, and the same provider sees the removal at once.
             provider.DeleteStorageLocation(id.ToString());
             Assert.Empty(provider.GetAvailableStorageLocations());
+            // The removal is stored too, so the location does not come back in a new provider.
+            Assert.Empty(CreateProvider().GetAvailableStorageLocations());
         }
 
         [Fact]
@@ -75,17 +93,38 @@
             // need a non-empty friendly name.
             Assert.Throws<InvalidOperationException>(() => provider.AddStorageLocation(new EsxiApplianceStorageLocation { FriendlyName = "Fast", DatastoreId = "ds-1" }));
             Assert.Throws<InvalidOperationException>(() => provider.AddStorageLocation(new HyperVApplianceStorageLocation { FriendlyName = string.Empty, FolderPath = @"D:\VMs" }));
+            // Neither refused location stays behind, in memory or in the folder.
+            Assert.Empty(provider.GetAvailableStorageLocations());
+            Assert.Empty(CreateProvider().GetAvailableStorageLocations());
 
-            provider.AddStorageLocation(new HyperVApplianceStorageLocation { FriendlyName = "Disks", FolderPath = @"D:\VMs" });
+            var id = provider.AddStorageLocation(new HyperVApplianceStorageLocation { FriendlyName = "Disks", FolderPath = @"D:\VMs" });
             // Friendly names are compared without regard to case, so DISKS clashes with Disks even
             // though it points at another folder.
             Assert.Throws<InvalidOperationException>(() => provider.AddStorageLocation(new HyperVApplianceStorageLocation { FriendlyName = "DISKS", FolderPath = @"E:\VMs" }));
+            // The clash neither adds a second location nor changes the first.
+            var disks = ReadSingleStoredLocation<HyperVApplianceStorageLocation>();
+            Assert.Equal(id, disks.Id);
+            Assert.Equal("Disks", disks.FriendlyName);
+            Assert.Equal(@"D:\VMs", disks.FolderPath);
 
             // Delete needs a parseable GUID of a stored location, and update needs the id of an
             // existing one.
             Assert.Throws<InvalidOperationException>(() => provider.DeleteStorageLocation("not-a-guid"));
             Assert.Throws<InvalidOperationException>(() => provider.DeleteStorageLocation(Guid.NewGuid().ToString()));
             Assert.Throws<InvalidOperationException>(() => provider.UpdateStorageLocation(new HyperVApplianceStorageLocation { Id = Guid.NewGuid(), FriendlyName = "Other", FolderPath = @"F:\" }));
+
+            // A refused account does not replace the stored one.
+            Assert.Throws<InvalidOperationException>(() => provider.SetupAccountInformation(new EsxiAccountInformation { UserName = "root" }));
+            var storedAccount = Assert.IsType<HyperVAccountInformation>(CreateProvider().GetHypervisorAccountInformation());
+            Assert.Equal("hv", storedAccount.HyperVServerAddress);
+            Assert.Equal("admin", storedAccount.UserName);
+
+            // After all these refusals the one valid location is still there, unchanged.
+            Assert.Single(provider.GetAvailableStorageLocations());
+            disks = ReadSingleStoredLocation<HyperVApplianceStorageLocation>();
+            Assert.Equal(id, disks.Id);
+            Assert.Equal("Disks", disks.FriendlyName);
+            Assert.Equal(@"D:\VMs", disks.FolderPath);
         }
     }
 }
